The zombie can only ever walk one path: the nine waypoints named Waypoint1111 through Waypoint9999. A scene that wants a different or shorter path, or two zombies on different paths, has to rename its scene objects to match or copy the whole script. Designers should be able to give a zombie its own ordered list of waypoint names in the Inspector. With a list it walks those waypoints in order and disappears at the last one. With no list it keeps today's nine-waypoint walk exactly, including its moaning.

The header comment says what this script does. It guides the object along nine waypoints with fixed names, Waypoint1111 through Waypoint9999, and destroys it at the last one. Progress is held in nine booleans. waypoint1 starts true, and each flag-guarded block except the last hands the flag to the next one when the object gets within reach. The final block calls Destroy(this.gameObject) when the object arrives. The names are string literals inside the script, so the path is fixed by the code and not by the scene. Every zombie carrying this component follows the same nine objects, and a scene without all nine of them cannot use the component.

That is the gap. A level designer who wants a zombie to walk four gates or a corridor loop has no way to say so. The only setting the component shows is speed, plus the moan clip. The booleans, waypoints and LookAtTarget are all hidden with HideInInspector. So I want a serialized field that is visible in the Inspector: an array of waypoint names. When it holds at least one name, it replaces the fixed path.

The code suggests one other approach: turn the nine hard-coded names into a table and drive the existing blocks from it. That would change the fixed walk itself, and other scripts or saved scenes may read the public waypoint1 through waypoint9 fields. I keep those fields and that walk untouched. The new route is a separate path through Update, and it only runs when the array is non-empty. Existing scenes serialize no route, so they get an empty array and behave exactly as before. The caller that creates a "Zombie4" object and expects exactly one "Zombie4 plays moan" still sees the same behaviour.

The new public field is route, a string array initialised to new string[0]. I also add a hidden int, routeIndex, that remembers which entry the object is walking toward. It is public with HideInInspector, like the other state fields in this class, so it follows the same pattern. It starts at 0.

In Update, the sound handling stays first and unchanged. A zombie on a custom route still counts down while the player is within 8 units and moans on the same 20-second cycle. Right after that, and before the flag blocks, I check route != null && route.Length > 0. If the check passes, Update calls the new walker and returns. The return matters. Without it, waypoint1 is still true, so the fixed block would also run and pull the object toward Waypoint1111 in the same frame. I keep the null check because a component added or edited from code could set route to null. Unity itself normally serializes an empty array.

The walker copies the movement of the fixed blocks on purpose, so a routed zombie moves exactly like a fixed one. It looks up the current name with GameObject.Find and stores the result in both LookAtTarget and waypoints, as the fixed blocks do. It faces the target with LookAt. If the distance is above 0.2, it steps along the normalised direction by speed * Time.deltaTime.

One behaviour of the fixed walk needs care. The comment above the first block says a block switched on earlier in the same Update also runs before the frame ends. So when the object arrives at one waypoint, it already turns and steps toward the next one in that frame. To keep that, I write the walker as a while loop over routeIndex and not as a single step. On arrival it increments routeIndex and goes round the loop again, in the same frame. When it still has distance to cover it moves and returns. If several consecutive waypoints all lie within 0.2 units, the loop passes through all of them in one frame, just as the flag cascade would. When the index runs past the end of the array, the loop ends and the object is destroyed. That matches the fixed walk's removal at Waypoint9999.

Here is an example, with speed at 3 and a frame time of 0.02 seconds, so the step is 0.06 units. Say route is {"GateA", "GateB"}, the zombie is 0.15 units from GateA, and GateB is 5 units away. Today the route field does not exist, so this zombie walks toward Waypoint1111 whatever the designer wants. With the new lines, the first pass of the loop finds 0.15, which is not above 0.2. So routeIndex becomes 1, and in the same frame the zombie turns to GateB and moves 0.06 units toward it. Many frames later it comes within 0.2 of GateB. routeIndex becomes 2, the loop condition fails, and Destroy runs.

The second example is an empty route, the default. The check fails, Update falls through to the flag blocks, and the zombie walks Waypoint1111 through Waypoint9999 exactly as it does now.

The loop cannot spin forever. Each pass either returns after moving or increments routeIndex, and the index only grows toward route.Length. Destroy takes effect at the end of the frame, so Update does not run again for this object. If routeIndex were ever already past the end when the walker is called, it would destroy the object straight away. That is the right outcome for a finished route.

Missing names are an edge case. The fixed blocks dereference the result of GameObject.Find without a check, and the waypoints field comment already warns that renaming or deactivating a waypoint breaks the lookup. A name in route that does not match an active object, including an empty entry, fails the same way. I leave it so the two paths behave alike. Adding a silent skip would hide typos in the route.

Some comments have to change so that they stay true. The header now says the Inspector route can replace the nine fixed waypoints. The summary on waypoint1 calls the flags the state of the fixed walk and says they are ignored while route holds names. The new fields get summaries in the same style as the others. I add a comment at the early return noting that the sound handling above it still runs. The walker gets the same dashed banner that Start and Update have.

A test should pin down three things. First, with no route, the zombie still visits the fixed waypoints and still produces exactly one moan in the existing scenario. Second, with a two-name route, the zombie passes the first waypoint and then the second, ignores Waypoint1111, and is destroyed only after reaching the second. Third, with two route waypoints less than 0.2 apart, it passes both in a single frame, the same way the fixed flag cascade does.

@@ -1,6 +1,8 @@
 /*
  * Guides the attached object along nine named waypoints, Waypoint1111 through Waypoint9999, and
- * removes it from the scene at the last one. Every frame, Update first handles sound: it counts a
+ * removes it from the scene at the last one. A route of waypoint names set in the Inspector, when
+ * it holds at least one name, replaces those nine and is walked in order instead, again removing
+ * the object at its last waypoint. Every frame, Update first handles sound: it counts a
  * timer down while the player is within 8 units and plays the moan clip once the timer reaches
  * zero. It then advances the walk through a sequence of flag-guarded blocks. The block whose flag
  * is true looks up its waypoint by name, faces it and steps toward it, and on arrival passes the
@@ -25,7 +27,8 @@
 	public Transform LookAtTarget;
 	
 	/// <summary>
-	/// The walk state; waypoint1 is the only flag true at start.
+	/// The state of the fixed nine-waypoint walk; waypoint1 is the only flag true at start. The flags
+	/// are ignored while route holds at least one name.
 	/// </summary>
 	[HideInInspector]
 	public bool waypoint1 = true;
@@ -63,6 +66,18 @@
 	/// Distance covered per second toward the active waypoint.
 	/// </summary>
 	public float speed = 3;
+	
+	/// <summary>
+	/// Optional ordered list of waypoint names. When it holds at least one name the object walks
+	/// these waypoints in order instead of Waypoint1111 through Waypoint9999, and is removed at the
+	/// last one. Left empty, the fixed nine-waypoint walk runs as before.
+	/// </summary>
+	public string[] route = new string[0];
+	/// <summary>
+	/// Index into route of the waypoint currently being walked to.
+	/// </summary>
+	[HideInInspector]
+	public int routeIndex;
 	
 	
 	
@@ -98,6 +113,12 @@
 			// about 0.1 s, 20.1 s and 40.1 s.
 			timer = 20;
 		}
+		// A named route replaces the fixed walk entirely; the sound handling above still runs.
+		if(route != null && route.Length > 0)
+		{
+			FollowRoute();
+			return;
+		}
 		// Only a block with a true flag runs its movement; a block switched on earlier in this
 		// Update also runs before the frame ends.
 		if(waypoint1)
@@ -305,4 +326,35 @@
 			}
 		}
 	}
+	
+	//------------------
+	//FollowRoute
+	//------------------
+	
+	public virtual void  FollowRoute (){
+		// Like the flag blocks, arriving at one waypoint lets the next one start moving in the same
+		// frame; the loop ends either after a step or once every waypoint has been reached.
+		while(routeIndex < route.Length)
+		{
+			LookAtTarget = GameObject.Find(route[routeIndex]).transform;
+			waypoints = GameObject.Find(route[routeIndex]);
+			var dist = Vector3.Distance(waypoints.transform.position, this.transform.position);
+			transform.LookAt(LookAtTarget);
+			
+			//zombie stopping
+			if(dist > 0.2F)
+			{
+				Vector3 direction = waypoints.transform.position - this.transform.position;
+				direction.Normalize();
+				
+				var tempSpeed = speed * Time.deltaTime;
+				transform.position = transform.position + (direction * tempSpeed);
+				return;
+			}
+			// Within 0.2 units the object counts as arrived; move on to the next name.
+			routeIndex = routeIndex + 1;
+		}
+		// Last waypoint of the route reached; the removal takes effect at the end of the frame.
+		Destroy(this.gameObject);
+	}
 }
